When crops are cut from a segmented image, the per-crop code spells out the same three steps twice: once for regions cut from the buffer and once for regions cut from the original image. A correction to one copy can easily miss the other. Express the bounding box, score map and mask handling once, with every crop coming out exactly as it does today.

Inside the loop, each crop goes through an if/else on allInTarget. Both branches do the same work: build actualRect, put a crop of a score map into outputScoreMapDics under ClassName, and crop a mask if there is one. They differ only in their inputs. When allInTarget is false, the sources are tempScoreMap and tempMaskImage and rect is already in original coordinates. When it is true, the sources are scoreMap and imageBuffer.MaskImage, and the location of the buffer's bounding box has to be added to rect.

None of those inputs depends on the individual crop. allInTarget is settled before the dictionary is built, so the answer is the same on every pass, yet the loop asks again each time and carries two copies of the steps. The cost is in maintenance: somebody who changes how the score map or mask is cropped has to notice the second copy, and a miss would only show up for one kind of region. I prefer to choose the score map, the mask and the origin once, ahead of the dictionary, and leave the loop with a single straight sequence. Moving each branch into its own method would only relocate the duplication, and cropping everything from the original image would change which pixels are used, so I rule out both.

The origin is what lets the two rectangle calculations become one. For crops from the buffer it is imageBuffer.BoundingBox.Rect.Location; for crops from the original it is Point.Empty, so the addition does nothing. Take a bounding box at (100, 50), a rect at (10, 20) and a 30x40 crop. Today the else branch copies the location, adds to it and arrives at (110, 70) with size 30x40; with the shared form, 100 + 10 and 50 + 20 give the same rectangle. If the crop comes from the original image instead, rect is already at (110, 70): today its location is used directly, and adding (0, 0) leaves it at (110, 70).

The mask needs some care because either source may be null. Both branches use a null-conditional crop today, so the shared line keeps it and a missing mask still yields a null tempMask. The score map is still cropped before the mask, and both crops stay inside the per-crop try, so a failure there surfaces in the same place as now. Selecting the sources allocates no images, so there is nothing new to dispose. The rest of the program configures this processor through properties such as Rate, Offset and Threshold, and none of that is touched.

A test should pin down both routes: one region wholly inside the buffer image and one that reaches past its edge, each with a bounding box away from (0, 0). For each I would check the output rectangle, the score map's dimensions and the mask, and repeat the run without a mask. A nonzero box location matters, because at (0, 0) a wrongly chosen origin would go unnoticed.

@@ -163,6 +163,13 @@
         }
       }
 
+      // What the rects index into: the buffer's own images, or the original-sized canvases.
+      // cropOrigin is what has to be added to a rect to express it in original coordinates; it is
+      // zero when the rects are already moved there.
+      var scoreMapSource = allInTarget ? scoreMap : tempScoreMap;
+      var maskSource = allInTarget ? imageBuffer.MaskImage : tempMaskImage;
+      var cropOrigin = allInTarget ? imageBuffer.BoundingBox.Rect.Location : Point.Empty;
+
       // Maps each cropped image to its rect; in the second branch rects are moved into original
       // coordinates by adding the bounding box location.
       var dict =
@@ -182,26 +189,10 @@
           var outputScoreMapDics = new Dictionary<string, IImage>();
           try
           {
-            Rectangle actualRect;
-            if (!allInTarget)
-            {
-              // In this branch rect is already in original coordinates, so it serves directly as
-              // the new bounding box location.
-              actualRect = new Rectangle(rect.Location, size);
-              outputScoreMapDics.Add(ClassName, tempScoreMap.Crop(rect));
-              tempMask = tempMaskImage?.Crop(rect);
-            }
-            else
-            {
-              // Buffer-relative rect plus the buffer's location; a box at (100, 50) and a rect at
-              // (10, 20) give (110, 70).
-              var location = imageBuffer.BoundingBox.Rect.Location;
-              location.X += rect.X;
-              location.Y += rect.Y;
-              actualRect = new Rectangle(location, size);
-              outputScoreMapDics.Add(ClassName, scoreMap.Crop(rect));
-              tempMask = imageBuffer.MaskImage?.Crop(rect);
-            }
+            // For a buffer-relative rect, a box at (100, 50) and a rect at (10, 20) give (110, 70).
+            var actualRect = new Rectangle(new Point(cropOrigin.X + rect.X, cropOrigin.Y + rect.Y), size);
+            outputScoreMapDics.Add(ClassName, scoreMapSource.Crop(rect));
+            tempMask = maskSource?.Crop(rect);
 
             cropped.Add(new ProcessingImageBuffer(croppedImage, true)
             {
